When a send for a Second Opinion stops on a connection problem, the consent pop-up stays open for another attempt, but the reason lives only in a warning box. Once that is dismissed nothing on the pop-up says what went wrong, and some connection statuses give no explanation at all. The view model should offer the current problem's text as ConnectionProblem and whether there is one as HasConnectionProblem, so that the pop-up can bind to them. Every non-OK status should yield a text, and a new send should clear it. The existing warning boxes stay as they are.

The send method raises the busy flag, awaits the service and then looks at the connection status. When the status is anything but ConnectionOK, a switch picks one of three warnings, passes it to the message box, and afterwards the busy flag drops and the method returns. The pop-up deliberately stays open so that the user can send again. That is the right idea, but the view model keeps nothing about why the attempt failed. The text goes straight from the resources into the box and is gone when the box is.

The second half of the gap is in the switch itself. It has cases for InternalAPIError, CommunicationAPIError and NoInternetConnection and no default. Any other non-OK status falls through it, the busy flag is cleared, and the user is back at the same pop-up with no word of explanation. The comment above the branch says as much, so this is known behaviour, but it leaves somebody guessing whether the session went out. For a screen whose whole purpose is sending one session, that is worth closing.

What I want is state that the pop-up can display next to its send control. Two bindable properties do that: ConnectionProblem holds the text and HasConnectionProblem says whether there is any, which suits a visibility binding. Both follow the shape of SendingSecondOpinion, with a backing field and a ChangeProperty call. The setters are private, because only the send logic knows when a problem starts or ends. The setter of the text also updates the flag, so no code path can set one and forget the other.

I consider simply exposing the status and letting the view translate it. The status is already in the shared global variables, but the choice of text for each status is made here, in the switch, and a second translation in markup would have to be kept in step with it. Publishing the finished text keeps that decision in one place. I also consider showing a box for the unlisted statuses. That would interrupt users where nothing interrupts them today, and a line on the pop-up is enough to answer the question.

For the three known statuses the text on the pop-up should be exactly the text in the box. A small private method takes the warning, stores it in ConnectionProblem and shows it, and each of the three cases calls it. That avoids writing each resource name twice in the switch. The text is stored before the box is shown, so if the box blocks until it is dismissed, the reason is already in place behind it.

The unlisted statuses get a default case that stores SORequestFailed, the message the method already uses when a reply is not a usable success. It is general, and it probably reads well enough for an unspecified connection failure, though its wording should be checked on screen. No box appears in that case, just as none appears now. The alternative of a new resource string would need changes beyond this class and would not tell the user much more.

Take a send that comes back with NoInternetConnection. At present the box shows the NoInternetConnection text, the busy flag goes from true to false, and the view model holds no trace of the failure. With the new behaviour the box is the same and the flag behaves the same, but ConnectionProblem holds that same text and HasConnectionProblem is true after the box closes. Now take a non-OK status outside the three. At present there is no box and no text; afterwards there is still no box, but ConnectionProblem holds the SORequestFailed text and HasConnectionProblem is true.

Clearing matters as much as setting. If the text survived into the next attempt, the pop-up would show an old failure beside a running request. So the send method empties ConnectionProblem right after raising the busy flag and before awaiting the service. A second attempt that fails in another way then ends with the new reason only, and one that gets a ConnectionOK status ends with an empty text. Between opening the pop-up and the first send, both properties rest at their initial values, empty and false. The view model is registered as transient and the pop-up's code-behind resolves one, so a text does not carry over from one resolved instance to the next.

One assumption needs a check at build time: the existing calls to ChangeProperty here pass bool fields, and the text needs it to accept a string. Since it takes the field by reference with the new value and a name, it is probably generic. The pop-up's markup also has to bind the two properties before anyone sees the difference; until then the class behaves as before for its users.

Tests should use a fake service and a fake message box. Each of the three known statuses should give one warning, with ConnectionProblem equal to the warned text. Another non-OK status should give no warning, a non-empty ConnectionProblem and a cleared busy flag. A test that fails first and holds the second request open should find the text empty and HasConnectionProblem false while it is pending.

@@ -2,7 +2,8 @@
  * Handles the patient-consent pop-up that sends a session for a Second Opinion. Initialize
  * supplies the session, and the checkbox command flips IsSelected. SendSecondOpinionRequest calls
  * the service, stores the returned connection status in the shared global variables, and branches
- * on it. A connection failure shows a warning and keeps the pop-up open. A reply that is
+ * on it. A connection failure shows a warning, keeps its text in ConnectionProblem until the
+ * next send and keeps the pop-up open. A reply that is
  * successful and parseable is saved locally as a SecondOpinion, announced through an application
  * event and reported as success. Every other reply is reported as failure. Closing, success and
  * failure all close the pop-up and dispose the unit of work, which the view model owns from then
@@ -74,6 +75,40 @@
         private bool _sendingSecondOpinion = false;
 
         /// <summary>
+        /// Text of the connection problem that stopped the last send, or empty when there is none.
+        /// The pop-up can bind to it to keep the reason in view after the warning is dismissed.
+        /// </summary>
+        public string ConnectionProblem
+        {
+            get
+            {
+                return _connectionProblem;
+            }
+            private set
+            {
+                ChangeProperty(ref _connectionProblem, value, nameof(ConnectionProblem));
+                HasConnectionProblem = !string.IsNullOrEmpty(value);
+            }
+        }
+        private string _connectionProblem = string.Empty;
+
+        /// <summary>
+        /// Follows ConnectionProblem, which sets it.
+        /// </summary>
+        public bool HasConnectionProblem
+        {
+            get
+            {
+                return _hasConnectionProblem;
+            }
+            private set
+            {
+                ChangeProperty(ref _hasConnectionProblem, value, nameof(HasConnectionProblem));
+            }
+        }
+        private bool _hasConnectionProblem = false;
+
+        /// <summary>
         /// Disposes the unit of work as well as closing the pop-up. This view model must not save
         /// through it afterwards.
         /// </summary>
@@ -91,13 +126,17 @@
         private async Task SendSecondOpinionRequest()
         {
             SendingSecondOpinion = true;
+            // A new attempt must not show the reason why the previous one failed.
+            ConnectionProblem = string.Empty;
             // The service returns both the request result and the connection status. Later code
             // reads the status from the global, so other parts of the application see it too.
             var response = await _secondOpinionService.SendSessionById(_model.Id);
             SecondOpinionSendSessionResponse result = response.secondOpinionRequest;
             GlobalVariables.SecondOpinionVariables.SoConnectionStatus = response.secondOpinionConnection;
             // On a connection problem, three statuses get a specific warning, and any other non-OK
-            // status shows none. In every case the busy flag is cleared and the method returns.
+            // status shows none. ConnectionProblem takes the text of the warning, or the general
+            // failure text for those other statuses.
+            // In every case the busy flag is cleared and the method returns.
             // The pop-up stays open and the unit of work is not disposed, so the user can send
             // again.
             if (GlobalVariables.SecondOpinionVariables.SoConnectionStatus != SecondOpinionConnectionStatus.ConnectionOK)
@@ -105,13 +144,16 @@
                 switch (GlobalVariables.SecondOpinionVariables.SoConnectionStatus)
                 {
                     case SecondOpinionConnectionStatus.InternalAPIError:
-                        _valneviaMessageBox.ShowWarningMessage(DrataRa.Properties.AppResources3.InternalApiError);
+                        WarnOfConnectionProblem(DrataRa.Properties.AppResources3.InternalApiError);
                         break;
                     case SecondOpinionConnectionStatus.CommunicationAPIError:
-                        _valneviaMessageBox.ShowWarningMessage(DrataRa.Properties.AppResources3.ComunicationError);
+                        WarnOfConnectionProblem(DrataRa.Properties.AppResources3.ComunicationError);
                         break;
                     case SecondOpinionConnectionStatus.NoInternetConnection:
-                        _valneviaMessageBox.ShowWarningMessage(DrataRa.Properties.AppResources3.NoInternetConnection);
+                        WarnOfConnectionProblem(DrataRa.Properties.AppResources3.NoInternetConnection);
+                        break;
+                    default:
+                        ConnectionProblem = DrataRa.Properties.AppResources3.SORequestFailed;
                         break;
                 }
                 SendingSecondOpinion = false;
@@ -149,5 +191,14 @@
             _secondOpinionUnitOfWork.Dispose();
             _outcomeService.Show(Properties.AppResources3.SORequest, message, outcomeType);
         }
+
+        /// <summary>
+        /// Keeps the warning in ConnectionProblem, then shows it in the message box.
+        /// </summary>
+        private void WarnOfConnectionProblem(string warning)
+        {
+            ConnectionProblem = warning;
+            _valneviaMessageBox.ShowWarningMessage(warning);
+        }
     }
 }
